A handler that runs before an object is processed can cancel it, but it has no way to say why. Other handlers on the same event see only that the object is being skipped. Let a handler give a short text reason when it cancels, and let anyone holding the event data read it back. Existing ways of cancelling, and the saved handler data, must keep working as they do today.

The event data carries the info for the operation, a tag, and the cancel flag, which, as the comment here says, comes from CancelEventArgs and starts false. That flag is a plain yes or no. If one handler filters out an object and a second one keeps a record of what was skipped, the second can read Cancel as true but learns nothing about the decision. The handlers share this one instance, so it is the natural place for the explanation.

The existing member that could carry a text is Tag, but it already has a job: the comment on mTag says handlers use it to pass state from the before event to the after event. The SWF import code copies e.Tag onto a second event object and also returns it from a helper, so a reason stored there would overwrite a handler's own state. I therefore want a separate field, mCancelReason, with a read-only CancelReason property and a CancelWithReason method that records the text and sets Cancel in one call. A settable property alone would allow a reason on an object that is not cancelled at all.

Two cases need a rule. When several handlers cancel with a reason, the first one stands, because that handler made the decision and later ones only agree with it. When a later handler sets Cancel back to false, the property returns null, since an object that goes ahead has no reason for being skipped; a new CancelWithReason call after that replaces the old text. One limit remains: if Cancel is reset and then set to true directly, the earlier text shows again, because the inherited flag gives this class no notice of changes. I state that in a comment on the method instead of hiding the inherited property, which could make code that goes through the base type see a different value.

For example, suppose the first handler wants to skip an object because it is too small. Today it sets Cancel to true, and the next handler finds true and nothing more. With the new members it calls CancelWithReason("too small"); the next handler reads Cancel as true and CancelReason as "too small", and if it calls CancelWithReason("duplicate") the text is still "too small". If a handler only sets Cancel to true, CancelReason is null, and a following CancelWithReason("duplicate") fills it in.

Nothing that callers use changes: Info and Tag keep their behaviour, and code that reads only Cancel gets the same answer whichever way it was set. Tests should pin down a null reason on a fresh instance and after a plain cancel, the first reason winning, null after Cancel goes back to false, a fresh reason being accepted after that, and Tag being untouched by CancelWithReason.

@@ -46,6 +46,27 @@
 		/// </summary>
 		[Category("Settings"), Description("Gets the info relative to the operation.")]
 		public ProcessingInfo Info { get { return mInfo; } }
+
+		/// <summary>
+		/// Gets the reason given for cancelling the operation on the object. This is null if the
+		/// operation is not cancelled or if no reason was given.
+		/// </summary>
+		[Category("Settings"), Description("Gets the reason given for cancelling the operation on the object.")]
+		public string CancelReason { get { return Cancel ? mCancelReason : null; } }
+
+		/// <summary>
+		/// Cancels the operation on the object and records the reason.
+		/// </summary>
+		/// <param name="reason">A short text saying why the object should be skipped.</param>
+		[Category("Settings"), Description("Cancels the operation on the object and records the reason.")]
+		public void CancelWithReason(string reason) {
+			// The first reason stands for as long as the operation stays cancelled. If a handler
+			// sets Cancel back to false the next reason replaces it, but setting Cancel to true
+			// directly after that brings the earlier reason back.
+			if (!Cancel || mCancelReason == null)
+				mCancelReason = reason;
+			Cancel = true;
+		}
 		
 		/// <summary>
 		/// Cancel comes from CancelEventArgs and starts false; the raising code reads it after the
@@ -61,5 +82,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object mTag = null;
+		/// <summary>
+		/// The reason is kept apart from Tag so that cancelling does not disturb the state which
+		/// handlers store there. Read it through CancelReason, which takes Cancel into account.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string mCancelReason = null;
 	}
 }
